Every animated unit looks up its frames from scratch on each animation tick. It goes back through the texture data and picks the direction array again, and single-sheet units do this twice, although the data and direction rarely change between ticks. With many units on the map this repeated work adds up. Ticks should avoid it while the data and direction stay the same. Frames, looping, unlisted directions and failures on missing data must stay as they are. A frame array swapped inside already assigned data may show only after the data is reassigned or the direction changes.

The cost sits in what happens when animationTimer reaches animationUpdateTime. Each such tick ends in a sprite assignment, and to find the sprite the code starts from UnitTextureData, selects one of UpImages, DownImages, LeftImages or RightImages, and only then indexes it. Only the index normally differs from one tick to the next. The array is the same one until the unit turns or receives other texture data.

Single-sheet units pay twice. The tick reads UnitTextureData.UpImages to compare singleSpriteSheetState with its length, and UpdateSingleSpriteSheetAnimations reads the same chain again to fetch the frame. None of these reads is expensive alone, so I don't expect a dramatic change for one unit. The point is that GameUnit derives from AnimatedSprite, so the work is repeated for every unit in play.

The natural remedy is to keep the selected array in a field, together with the direction it belongs to. I want one private helper, HoldFrames, that makes sure the held array matches a requested direction. When the array is present and the direction matches, it returns at once without touching UnitTextureData. Otherwise it runs the same four-way selection as today and remembers the result.

Something has to tell the helper that the held array is out of date. There are only two inputs: the texture data and the direction. Direction is covered by comparing it with the remembered one. Texture data is covered by giving UnitTextureData a backing field and clearing the held array in its setter. The SpriteType setter loads its data into that property, so changing the sprite type takes the same route and needs nothing extra.

I considered clearing the held array from a SubAnimationState setter instead, and I prefer not to. UpdateUnitAnimationState is public and takes its direction as an argument, which need not equal the property. Comparing against the argument is correct for any caller, whereas a setter on the property would miss a direct call with another direction. It also leaves SubAnimationState as the plain property it is.

The same key serves single-sheet units. They always read UpImages, so asking for SubAnimationStates.Up gives precisely the array they need, and switching IsSingleSpriteSheet on or off requires no clearing. If a unit holding the left array becomes single-sheet, the requested direction no longer matches and the up array is fetched on the next tick.

Another option is to copy all four arrays when the data is assigned. That reads arrays a unit may never use, and it reads them at assignment time, which could matter if they are filled in afterwards. Fetching on first use is gentler: an array that is still null when the data is assigned is picked up whenever the first tick asks for it.

Null needs care because I use it as the marker for nothing held. If a direction array is itself null, indexing it throws a NullReferenceException today. With the helper, the null is stored, the indexing throws the same exception, and the next call sees null and looks again. So a missing array is neither hidden nor remembered as a permanent state. Likewise, a single-sheet tick without texture data still fails with the same exception, after singleSpriteSheetState has been incremented, just as it does now.

A direction outside the four cases is the other edge. Today the selection simply matches nothing and the sprite stays as it is. The helper returns false there, before changing either field, and UpdateUnitAnimationState returns without writing to the image. Whatever was held for the previous direction remains valid, so when the unit goes back to that direction it can use the array straight away.

Take a unit facing left whose AnimationState converts to 1. At present the tick fetches LeftImages from the data and shows LeftImages[1], and the following tick fetches LeftImages again for its own index. Afterwards the first tick finds nothing held, fetches LeftImages once and shows element 1 of it. The following tick matches on Left and goes directly to the index. The sprites are identical; only the second fetch disappears.

Now take a single-sheet unit with three frames and singleSpriteSheetState at 2. The tick raises the state to 3, finds that 3 is not below the length of 3, and resets it to 0, so UpImages[0] appears. That is the result both before and after. The difference is that UpImages is read twice for this today, while with the up array already held it is not read from the data at all. Had the state been 0, it would become 1 and show the second frame either way.

One thing does become observable. If some code replaces, say, the UpImages array inside a data object that is already assigned, a unit already holding the old array continues with it until UnitTextureData is assigned again or the direction changes. Replacing individual elements within the array still shows on the next tick, because the field refers to the same array. Whether anything swaps whole arrays that way still has to be checked; I think it is unlikely, but the limitation belongs in the header comment. Assigning the same object again is enough to refresh, since the setter clears unconditionally.

I leave the write to unitImage.sprite unconditional. Skipping it when the frame equals the last one shown would need another field, and it would go wrong if anything else changed the sprite on that image in between. The Image setter makes its own comparison before marking itself dirty, so the gain would be slight. The comment about the single-sheet branch reading UnitTextureData directly does need rewording, since the read moves into the helper, although the requirement to set the data first remains.

Tests should pin the displayed sprite rather than the held field. Useful cases are several ticks in one direction, a turn between ticks, new texture data with the direction unchanged, and a direct call to UpdateUnitAnimationState with a direction other than SubAnimationState. An unlisted direction should leave the sprite alone, and a single-sheet unit should wrap after its last frame. The case of new data with an unchanged direction matters most, because it is the one that shows stale frames if the clearing in the setter is ever lost.

@@ -5,7 +5,9 @@
  * named by SubAnimationState or, for single-sheet units, steps through UpImages in a loop. Frames
  * come from UnitTextureData, which the SpriteType setter loads through TextureManager, so
  * TextureManager must be assigned before SpriteType is set. InitializeVisualData also needs the
- * texture data first, since it shows UpImages[0].
+ * texture data first, since it shows UpImages[0]. The direction array in use is held between
+ * ticks, so an array replaced inside texture data that is already assigned shows only after
+ * UnitTextureData is assigned again or the direction changes.
  */
 using Assets.Scripts.Managers;
 using UnityEngine;
@@ -18,7 +20,25 @@
         [SerializeField]
         private Image unitImage;
 
-        public UnitTextureData UnitTextureData { get; set; }
+        private UnitTextureData unitTextureData;
+
+        /// <summary>
+        /// Source of the animation frames. Assigning it, even with the same object, drops the
+        /// held direction array, so the next tick reads it from the assigned data.
+        /// </summary>
+        public UnitTextureData UnitTextureData
+        {
+            get
+            {
+                return unitTextureData;
+            }
+            set
+            {
+                unitTextureData = value;
+                activeFrames = null;
+            }
+        }
+
         public TextureManager TextureManager { get; set; }
         public AnimationStates AnimationState { get; set; }
         public SubAnimationStates SubAnimationState { get; set; }
@@ -51,6 +71,11 @@
 
         private int singleSpriteSheetState;
 
+        // The direction array the ticks read from, and the direction it belongs to. A null array
+        // means that it has to be fetched from UnitTextureData.
+        private Sprite[] activeFrames;
+        private SubAnimationStates activeFramesState;
+
         public void Update()
         {
             // animationTimer grows by 100 per second and a tick fires at 10, so frames change
@@ -60,13 +85,14 @@
             if (animationTimer >= animationUpdateTime)
             {
                 // Single-sheet units loop through every UpImages entry, wrapping to 0 after the
-                // last, whatever AnimationState is. This branch reads UnitTextureData directly, so
-                // it must be set whenever IsSingleSpriteSheet is true.
+                // last, whatever AnimationState is. This branch does not check for missing texture
+                // data, so UnitTextureData must be set whenever IsSingleSpriteSheet is true.
                 if (IsSingleSpriteSheet)
                 {
                     singleSpriteSheetState++;
-
-                    if (singleSpriteSheetState >= this.UnitTextureData.UpImages.Length)
+                    HoldFrames(SubAnimationStates.Up);
+
+                    if (singleSpriteSheetState >= activeFrames.Length)
                     {
                         singleSpriteSheetState = 0;
                     }
@@ -158,32 +184,59 @@
                 return;
             }
 
+            // A subState that has no direction array leaves the sprite unchanged.
+            if (HoldFrames(subState) == false)
+            {
+                return;
+            }
+
             // The frame index is the integer value of AnimationState, so each direction array
-            // needs an entry for every state value Update can produce. A subState that is not
-            // listed leaves the sprite unchanged.
+            // needs an entry for every state value Update can produce.
+            unitImage.sprite = activeFrames[(int)AnimationState];
+        }
+
+        public void UpdateSingleSpriteSheetAnimations()
+        {
+            HoldFrames(SubAnimationStates.Up);
+            unitImage.sprite = activeFrames[singleSpriteSheetState];
+        }
+
+        /// <summary>
+        /// Makes activeFrames the array for subState, reading UnitTextureData only when another
+        /// direction or nothing is held. Returns false, and keeps what is held, when subState has
+        /// no direction array.
+        /// </summary>
+        private bool HoldFrames(SubAnimationStates subState)
+        {
+            if (activeFrames != null && activeFramesState == subState)
+            {
+                return true;
+            }
+
             switch (subState)
             {
                 case SubAnimationStates.Up:
-                    unitImage.sprite = this.UnitTextureData.UpImages[(int)AnimationState];
+                    activeFrames = this.UnitTextureData.UpImages;
                     break;
 
                 case SubAnimationStates.Down:
-                    unitImage.sprite = this.UnitTextureData.DownImages[(int)AnimationState];
+                    activeFrames = this.UnitTextureData.DownImages;
                     break;
 
                 case SubAnimationStates.Left:
-                    unitImage.sprite = this.UnitTextureData.LeftImages[(int)AnimationState];
+                    activeFrames = this.UnitTextureData.LeftImages;
                     break;
 
                 case SubAnimationStates.Right:
-                    unitImage.sprite = this.UnitTextureData.RightImages[(int)AnimationState];
-                    break;
-            }
-        }
-
-        public void UpdateSingleSpriteSheetAnimations()
-        {
-            unitImage.sprite = this.UnitTextureData.UpImages[singleSpriteSheetState];
+                    activeFrames = this.UnitTextureData.RightImages;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            activeFramesState = subState;
+            return true;
         }
     }
 }
